Looking up effect states by id is only fast after a server sync. When the table comes from the bundled bytes, every id lookup walks the whole list, and existence checks by id ignore the index even after a sync. An id missing from a synced table also falls back to scanning. These lookups can run very often during play, so their cost should not grow with the table. Make id lookups and existence checks on the cached table quick in all of these cases. Returned rows, the -1000 default, duplicate handling and server data's precedence over bundled data must stay as they are.

The cached effect-state table has an id index, localDic, but only one of the three ways of filling the cache builds it. syncServerConfig stores the array and fills the dictionary row by row. The bundled path in loadBytesOnAndroidOrIOS only assigns localArray, and its own comment says that such an array gets no dictionary, so id lookups on it scan the list. A client that has not synced yet therefore pays a linear cost for every GetById.

Two more cases are slow even after a sync. In GetById a dictionary miss is not treated as final: control falls through to the scan, although every row of the synced list has just been indexed. ExistsById never looks at localDic at all. It fetches the array and hands it with the id to a helper that gets nothing but the array, so its cost has to follow the number of rows. A miss is the worst case in both, because nothing lets a search stop early.

The obvious step is to build the dictionary for bundled data too, but localDic currently does a second job. The bundled callback reads a null localDic as "no sync has happened" and stores its array only then. If the bundled path filled localDic, a second bundled load would be refused, although today it replaces the first. I separate the two meanings with a serverSynced flag, set in syncServerConfig right after the array is stored. It becomes true in the same calls that make localDic non-null today, so server data keeps its precedence.

Duplicate ids need care. The sync loop assigns through the indexer, so the last row with an id wins, while a scan returns the first. Bundled lookups are scans today, so they give the first row. If I reused the sync loop for bundled data, a table with two rows of id 7 would start to answer with the second. The bundled index therefore adds an id only when it is not there yet, and the sync loop keeps its overwriting assignment. Each source answers duplicates as it does now.

Null rows differ in the same way. The sync loop reads tmpItem.id directly and would throw on a null row, and I leave that alone. The bundled callback does no work on rows today, so it must not begin to throw. Its indexing skips null rows and returns early when the array or its list is null. These differences are why I prefer a small separate method to one shared builder with switches for each rule.

To make a miss final I need the row that the fallback would have given, which is the first one with id -1000. Reading it from localDic would be slightly wrong after a sync, since the dictionary holds the last such row. I keep it in localDefaultItem instead. The sync loop records the first -1000 row it meets, and the bundled method can take it from its index, which already keeps first rows. GetById(-1000) itself still hits the dictionary and returns whichever row that source gives today.

A final miss is only safe while the index covers the whole list. The list is a plain mutable List, and other code may be holding it. Today a row appended after a sync is still found through the scan. I record the list length when indexing finishes and compare it on a miss and in ExistsById. If the lengths differ, the old path runs. The recorded length is -1 until a build completes, so a sync that throws halfway never passes for a complete index, and the rows indexed before the failure still answer hits as they do now.

That check does not catch everything. A row swapped for another without changing the length goes unnoticed, and so does an id rewritten in place. For bundled data, a GetById hit also returns the indexed row even if that row has since been taken out of the list, which is already how hits behave after a sync. I accept this because the table is configuration that is replaced as a whole: the program hands syncServerConfig a complete array. It still has to be checked that nothing edits the rows in place.

Take a bundled table with ids 1, 2 and -1000. Today localDic is null, so GetById(2) skips the fast block and scans to the second row, and GetById(5) finds no match and ends with the -1000 row. With the new lines, GetById(2) returns the same row from the dictionary. GetById(5) misses, sees that the recorded length 3 equals the list length 3, and returns localDefaultItem, which is the same -1000 row. ExistsById(5) becomes one ContainsKey call and is false, since the default row does not count as id 5.

Now take a synced table with ids 7, 7 and 9 and no -1000 row. GetById(7) returns the second row both before and after. GetById(5) today goes on to the scan and ends with null, and with the new lines it returns a null localDefaultItem straight away. If a caller then appends a row with id 5, the lengths are 3 and 4, the shortcut is refused, and the scan finds the new row as it does now.

The price is one pass over the bundled rows at load time plus the memory of a dictionary, which a sync already pays. Building the index on the first lookup would delay that cost, but it would put a pause into play and one more state into GetById, so I do it in the load callback. Predicate searches cannot use an id index and stay as they are. The comments that describe localDic as built only by a sync, and every lookup as going through the loader, have to change as well.

Tests should pin the first-row rule for bundled duplicates and the last-row rule for synced ones, plus the default row for an unknown id from either source. They should also cover ExistsById(-1000) with and without such a row, a row appended after indexing, a second bundled load replacing the first, and a bundled load after a sync leaving the server rows in place. A bundled array with a null list should load without an exception.

@@ -2,8 +2,9 @@
  * Keeps one process-wide cached copy of the effect-state table and answers lookups on it, either
  * by id or by a caller's predicate. The cache is filled in one of two ways. syncServerConfig
  * stores an array and builds an id-keyed dictionary for it. loadBytesOnAndroidOrIOS reads the
- * bundled protobuf bytes, but stores them only if no server sync has happened yet. Every lookup
- * goes through loadTeffectstateEffectstatemap4ProtoArrayFromCsvFile, which returns the cached
+ * bundled protobuf bytes, but stores and indexes them only if no server sync has happened yet.
+ * Id lookups use that dictionary while it covers the cached list. Every other lookup goes
+ * through loadTeffectstateEffectstatemap4ProtoArrayFromCsvFile, which returns the cached
  * array whenever one is set. saveProtobufBytes writes an array out as protobuf bytes under
  * StreamingAssets, on platforms other than Android and iOS.
  */
@@ -26,10 +27,22 @@
 		/// </summary>
 		private static TeffectstateEffectstatemap4ProtoArray localArray = null;
 		/// <summary>
-		/// Index by id, built only by syncServerConfig. While it is null or empty, GetById falls
-		/// back to a linear scan of the list.
+		/// Index by id of the cached array, built by syncServerConfig and for the bundled bytes.
+		/// While it is null or empty, GetById falls back to a linear scan of the list.
 		/// </summary>
 		private static Dictionary<int, TeffectstateEffectstatemap4Proto> localDic = null;
+		/// <summary>
+		/// First row with id -1000 in the indexed array, the answer for an id the table lacks.
+		/// </summary>
+		private static TeffectstateEffectstatemap4Proto localDefaultItem = null;
+		/// <summary>
+		/// Length of the list when localDic was built, or -1 while there is no complete index.
+		/// </summary>
+		private static int localDicItemCount = -1;
+		/// <summary>
+		/// True once syncServerConfig has stored an array, which bundled bytes never replace.
+		/// </summary>
+		private static bool serverSynced = false;
 		
 		private static HashSet<int> notExistIdList = new HashSet<int>();
 		
@@ -37,20 +50,52 @@
 		//从公共Android和IOS加载 bytes 使用
 		public static void loadBytesOnAndroidOrIOS() {
 			loadProtobufBytes(delegate(TeffectstateEffectstatemap4ProtoArray obj) {
-				// A non-null localDic means syncServerConfig already ran, so bundled bytes never
-				// replace server data here. An array loaded here gets no dictionary, so id lookups
-				// on it scan the list.
-				if (localDic == null) localArray = obj;
+				// serverSynced means syncServerConfig already ran, so bundled bytes never replace
+				// server data here.
+				if (!serverSynced) {
+					localArray = obj;
+					indexBundledArray(obj);
+				}
 			}, delegate(String msg) {
 				BLDebug.LogError("TeffectstateEffectstatemap4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg); //加载失败
 			});
 		} 
 		
 
+		// Indexes the bundled array by id. Unlike syncServerConfig it keeps the first of several
+		// rows with the same id and skips null rows, just as a scan of the list would.
+		private static void indexBundledArray(TeffectstateEffectstatemap4ProtoArray arr) {
+			localDic = new Dictionary<int, TeffectstateEffectstatemap4Proto>();
+			localDefaultItem = null;
+			localDicItemCount = -1;
+			if (arr == null || arr.teffectstateEffectstatemapItems == null)
+				return;
+			
+			for (int n = 0; n < arr.teffectstateEffectstatemapItems.Count; n++) {
+				TeffectstateEffectstatemap4Proto tmpItem = arr.teffectstateEffectstatemapItems[n];
+				if (tmpItem != null && !localDic.ContainsKey(tmpItem.id)) {
+					localDic[tmpItem.id] = tmpItem;
+				}
+			}
+			localDic.TryGetValue(-1000, out localDefaultItem);
+			localDicItemCount = arr.teffectstateEffectstatemapItems.Count;
+		}
+
+		// True while localDic covers the whole cached list, so that a miss in it is final. Rows
+		// added to or removed from the list after indexing make this false.
+		private static bool isLocalDicCurrent() {
+			return localArray != null && localDic != null
+				&& localArray.teffectstateEffectstatemapItems != null
+				&& localArray.teffectstateEffectstatemapItems.Count == localDicItemCount;
+		}
+
 		//同步 服务器 的 配置信息
 		public static void syncServerConfig(TeffectstateEffectstatemap4ProtoArray arr) {
 			if (arr != null) {
 				localArray = arr;
+				serverSynced = true;
+				localDefaultItem = null;
+				localDicItemCount = -1;
 				
 				// Clearing and reusing the dictionary drops ids from an earlier sync that the new
 				// array no longer contains.
@@ -66,7 +111,10 @@
 					// Indexer assignment overwrites, so with duplicate ids the dictionary keeps
 					// the last row, while the predicate searches below return the first one.
 					localDic[tmpItem.id] = tmpItem;
-				}
+					// The default row is the first one with id -1000, as in the scan.
+					if (localDefaultItem == null && tmpItem.id == -1000) localDefaultItem = tmpItem;
+				}
+				localDicItemCount = arr.teffectstateEffectstatemapItems.Count;
 			}
 		}
 
@@ -82,12 +130,13 @@
 		public static TeffectstateEffectstatemap4Proto GetById(int idTmp) {
 			// 高效查找
 			if (localArray != null && localDic != null && localDic.Count > 0) {
-				// A dictionary miss is not final: control falls through to the scan below, which
-				// can still return the -1000 default row. Example: id 5 absent from both gives the
-				// row with id -1000 if the table has one, else null.
+				// A dictionary miss is final while the index covers the whole list. Example: id 5
+				// absent from the table gives the row with id -1000 if there is one, else null.
+				// If the list has changed length since, the scan below decides.
 				TeffectstateEffectstatemap4Proto tItem = null;
 				localDic.TryGetValue(idTmp,out tItem);
 				if(tItem!=null)return tItem;
+				if(isLocalDicCurrent())return localDefaultItem;
 			}
 			
 			TeffectstateEffectstatemap4ProtoArray tmpObj=loadTeffectstateEffectstatemap4ProtoArrayFromCsvFile();
@@ -102,6 +151,9 @@
 
 		//以 Id为条件判断是否存在 TeffectstateEffectstatemap4Proto
 		public static bool ExistsById(int idTmp) {
+			// 高效查找
+			if (isLocalDicCurrent()) return localDic.ContainsKey(idTmp);
+			
 			TeffectstateEffectstatemap4ProtoArray tmpObj=loadTeffectstateEffectstatemap4ProtoArrayFromCsvFile();
 			return ExistsTeffectstateEffectstatemap4ProtoById(tmpObj, idTmp);
 		}
